When payments are cancelled by GUID, any GUID that matches no payment row vanishes without trace: the returned list has no entry for it, and a request made up only of unknown GUIDs returns an empty list that looks like nothing went wrong. Someone undoing payments needs to know which ones were never cancelled. Every unmatched GUID should come back once as a failed result, with the GUID in DATA_ID and a message saying no payment was found, after the statement results. Statement results keep their content and order, and an empty request still returns an empty list.

The batch cancel loads the billing_statement_payment rows whose GUID is in receiptGuids, groups them by STATEMENT_ID, and then walks the groups. Everything it reports is derived from those groups, because each SyncResult it adds takes its DATA_ID from statementGroup.Key. A GUID that no row carries never reaches a group, so it never reaches the result list either. The comment above the query says as much: such GUIDs get no result entry. This is a deliberate shape of the code rather than a slip, but it leaves a hole in what the method promises.

The hole matters because the method reports instead of throwing. With IS_OK and ERROR_MSG as the only channel, silence reads as success. Take a request for a, b and x, where a and b are on statement S1 and x matches nothing. Today the answer is a single entry, S1 with IS_OK Y. Whoever reads that sees a clean batch, although one of the three payments was never touched. A request for x alone gives an empty list, which is exactly what an empty request gives.

What I want is an answer that accounts for every GUID asked for, either through its statement or on its own. For the first request the list becomes S1 with Y, then x with N and the message "No payment was found for GUID x." For x alone it becomes that one failed entry. Anyone who scans for IS_OK N then finds the problem in the way they already find a failed statement, with no new field to learn.

The one awkward point is DATA_ID. For cancelled statements it holds a statement id, and an unmatched GUID has no statement to name. Leaving it blank would make several missing payments differ only by message text, so putting the GUID there is the more useful choice. It does mean DATA_ID carries two kinds of identifier in one list, so I state that in the documentation of the method and place the unmatched entries after all the statement entries. A consumer that looks statement ids up from failed entries should be checked for this, since it would now meet a GUID.

Throwing when something is missing is the obvious alternative, and I reject it. The loop goes out of its way to let one statement fail while the others proceed, and an exception for a stray GUID would either block valid cancels or discard the results of those already done. Adding the missing GUIDs to the message of some statement's entry does not work either, because no statement owns them, and a request with no matches has no entry to attach them to.

To know what is missing I need to know what was found. A second query would cost another round trip, and after the cancels have run it might give a different answer, since cancelling probably alters or deletes the rows. Instead I collect the GUIDs in the pass that already exists: each group's GUIDs go into a foundGuids set, and once the loop ends the requested GUIDs are compared with it. The query expression itself stays as it is, and so does the grouping, so the statement entries keep their order.

The point at which the GUIDs are collected is important. If I noted them after processor.Cancel succeeded, a payment on a statement whose cancel throws would be reported twice: once through the statement's N entry and again as not found, which would be false. So the list for the group is built and added to the set before the try block. Suppose a and c are on S1 and S2, and the cancel for S2 throws. The result is S1 with Y and S2 with N and the exception's message, as it is now, and nothing extra for c.

Comparison rules need some care too. The match between the list and the rows is probably decided by the database, and many databases compare text without regard to case. If the request holds "AB12" and the stored value is "ab12", such a database loads the row and the payment is cancelled. An ordinal comparison in memory would then call "AB12" missing, which is worse than saying nothing. The set therefore uses StringComparer.OrdinalIgnoreCase. On a store that does respect case, the row is not loaded, the set does not contain it, and the GUID is rightly reported.

The same GUID can also appear twice in a request. Today a repeated GUID that matches makes no difference, because the rows are what gets grouped. For unmatched ones I apply Distinct with the same comparer, so x sent twice gives one entry and not two, and the spelling reported is the first one in the request. An empty list passes through naturally: no groups, nothing to compare, an empty result.

With a third place building a SyncResult, the object initialisers start to repeat, so I move them into two small private helpers, one for success and one for failure. The success helper sets only DATA_ID and IS_OK, just as the present initialiser does, so ERROR_MSG keeps whatever default it has. The failure helper takes the message as an argument and serves both the catch block, which still passes ex.Message, and the not-found entries. The comparison itself gets its own method, which keeps the main body readable as a loop followed by one closing step.

Two comments become false and have to follow the behaviour: the one above the query, which says unmatched GUIDs get no entry, and the overview at the top, which speaks only of results per statement. The parameter documentation for receiptGuids is empty today, so that is the natural place to spell out the contract for whoever consumes the list. The public signature does not move, so existing calls compile as they are; the difference they can notice is the additional failed entries.

Tests should pin down the mixed request, checking both entries and their order, and the request with only unknown GUIDs, which must no longer come back empty. Beside those I would cover a statement whose cancel throws, to show its GUIDs are not also called missing, a GUID that differs from the stored one only in case when the repository returns the row, a repeated unknown GUID yielding one entry, and an empty request yielding none. A batch where everything matches should give the same list it gives today.

@@ -4,7 +4,8 @@
  * RecipientProcessor resolved from the work context. Each call first binds the processor to a
  * statement id with SetData and only then runs Exceute, CancelAll or Cancel. The batch cancel
  * groups the requested rows by statement and reports success or failure for each statement instead
- * of throwing.
+ * of throwing. Requested GUIDs that match no payment row are reported as failures of their own,
+ * after the statement results.
  */
 using FENLARIA.WMS7.Model.Models;
 using Quantum.Framework;
@@ -80,17 +81,29 @@
         /// <summary>
         /// 取消
         /// </summary>
-        /// <param name="receiptGuids"></param>
+        /// <param name="receiptGuids">GUIDs of the payments to cancel</param>
+        /// <returns>
+        /// One result per statement, with the statement id in DATA_ID, followed by one failed result
+        /// per requested GUID that matches no payment, with that GUID in DATA_ID.
+        /// </returns>
         public List<SyncResult> Cancel(List<string> receiptGuids)
         {
             List<SyncResult> resultReultList = new List<SyncResult>();
             RecipientProcessor processor = _unity.Resolve<RecipientProcessor>();
-            // Only rows whose GUID is in the list are loaded, so GUIDs matching no row get no
-            // result entry and an empty list returns an empty result.
+            // GUIDs of all loaded rows. Case is ignored because the database may match a GUID
+            // regardless of case, and a cancelled payment must not be reported as missing.
+            HashSet<string> foundGuids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Only rows whose GUID is in the list are loaded. GUIDs matching no row are reported
+            // after the loop, and an empty list returns an empty result.
             var data = _repo.GetByQuery<billing_statement_payment>(n => receiptGuids.Contains(n.GUID)).GroupBy(n => n.STATEMENT_ID);
 
             foreach (var statementGroup in data)
             {
+                // Noted before the cancel runs, so a payment whose cancel fails still counts as
+                // found and is reported only through its statement.
+                List<string> paymentGuids = statementGroup.Select(n => n.GUID).ToList();
+                foundGuids.UnionWith(paymentGuids);
+
                 // Each statement is cancelled in its own try block, so a failure is recorded as
                 // IS_OK N with the exception message and the loop moves on. For example, GUIDs a
                 // and b on statement S1 and c on S2 lead to Cancel([a,b]) for S1, then Cancel([c])
@@ -98,24 +111,51 @@
                 try
                 {
                     processor.SetData(statementGroup.Key);
-                    processor.Cancel(statementGroup.Select(n=>n.GUID).ToList());
-                    resultReultList.Add(new SyncResult()
-                    {
-                        DATA_ID = statementGroup.Key,
-                        IS_OK = "Y"
-                    });
+                    processor.Cancel(paymentGuids);
+                    resultReultList.Add(BuildSuccessResult(statementGroup.Key));
                 }
                 catch (Exception ex)
                 {
-                    resultReultList.Add(new SyncResult()
-                    {
-                        DATA_ID = statementGroup.Key,
-                        IS_OK = "N",
-                        ERROR_MSG = ex.Message
-                    });
+                    resultReultList.Add(BuildFailureResult(statementGroup.Key, ex.Message));
                 }
             }
+            resultReultList.AddRange(BuildNotFoundResults(receiptGuids, foundGuids));
             return resultReultList;
+        }
+
+        /// <summary>
+        /// 未找到的付款
+        /// </summary>
+        /// <param name="receiptGuids"></param>
+        /// <param name="foundGuids"></param>
+        /// <returns></returns>
+        private static List<SyncResult> BuildNotFoundResults(List<string> receiptGuids, HashSet<string> foundGuids)
+        {
+            // A GUID requested more than once is reported once, in the order of the request.
+            return receiptGuids
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Where(guid => !foundGuids.Contains(guid))
+                .Select(guid => BuildFailureResult(guid, "No payment was found for GUID " + guid + "."))
+                .ToList();
+        }
+
+        private static SyncResult BuildSuccessResult(string dataId)
+        {
+            return new SyncResult()
+            {
+                DATA_ID = dataId,
+                IS_OK = "Y"
+            };
+        }
+
+        private static SyncResult BuildFailureResult(string dataId, string errorMsg)
+        {
+            return new SyncResult()
+            {
+                DATA_ID = dataId,
+                IS_OK = "N",
+                ERROR_MSG = errorMsg
+            };
         }
     }
 }
